Entering an empty line damages the command history. When an empty string reaches the history it is stored like any other command, and from then on the up arrow cannot get past it: everything older becomes unreachable, and an up press straight after the empty line brings back nothing.

Empty input should leave the stored commands as they are and only return the arrow keys to the start. The up arrow should reach every stored command, up to ten, and stay on the oldest. Entering the same command again after an empty line should count as a repeat.

The history keeps its commands in a fixed array of ten slots with the newest at index 0, and the up arrow walks that array with currentPosition. Two different tests decide where the walk stops. One compares the cursor with MAXHIST and returns the last slot. The other looks at the text in the slot under the cursor and moves on only if that text is neither null nor empty. So an empty slot is taken to mean that there is nothing older.

That reading is safe only as long as no stored command is ever empty, and stackCmd does not ensure this. Its only condition is that the command differs from commandHist[0]. An empty string differs from "list", and it differs from the null in a fresh slot, so it is shifted in like a real command. From then on the array holds a value that prevCommand cannot tell apart from the end of the history.

Suppose "list", an empty line and "add a" are stacked in that order. The slots then hold "add a", the empty string and "list". The first up press finds text at index 0, moves the cursor to 1 and returns "add a". The second press looks at index 1, finds the empty string, leaves the cursor at 1 and returns "add a" again. "list" is still in the array, but no number of presses reaches it. If the empty line is the last thing stacked, the very first press already stops at 0 and the result is empty.

The damage does not heal with use either. Each new command pushes the empty entry one slot further, but whatever is older than it moves along and falls off the end first. So everything that precedes an empty line is lost to the user for good, while it keeps taking up slots. With ten commands stored, one empty line also drops the oldest of them.

BaseForm hands the text of its input box straight to stackCmd. It probably does so when the user submits a line, and whether an empty box is filtered out before that point still has to be checked. I want the history to be right in either case, because the rule that an empty slot ends the walk belongs to this class, and so does the duty not to break it.

The first half of the fix is in stackCmd: an empty line is not a command, so it returns early without storing anything. It must still call resetPosition on that path. Stacking is documented as resetting the cursor, and a user who has walked back a few entries and then submits an empty line expects the next up press to start from the newest command. Skipping the reset would swap one odd behaviour for another.

That guard alone would cure the visible symptom, but prevCommand would still deduce the length of the history from the contents of its slots, which is the actual cause. I prefer to have the class know how many entries it holds. With a commandCount field, the walk has a single bound: the cursor advances while it is below the count. This also covers the full array, since the count never exceeds MAXHIST, so the separate early return for the tenth slot is no longer needed. The opposite choice, a count without the guard, would make older commands reachable again, but the user would step through blank entries and lose real commands to them.

The count has to grow before the shift, because the shift then runs from commandCount - 1 down to 1. For the first command the count becomes 1 and nothing moves. For the third it becomes 3, and indices 2 and 1 are filled from the ones before them. Once ten are stored the count stays at 10 and the loop starts at index 9, as it does today, so the oldest entry drops out in the same way.

Running the earlier example through the new logic, "list" gives a count of 1, the empty line changes nothing but the cursor, and "add a" gives a count of 2. Three up presses move the cursor to 1, 2 and 2 and return "add a", "list" and "list". On a new history the count is 0, the cursor cannot leave 0, and the result is still empty.

One consequence is worth stating. Today "list", an empty line and "list" again store "list" twice, because the second one is compared with the empty entry. With empty lines kept out, it is compared with the first "list" and skipped as a repeat of the newest command, which is what the rule intends. A line made only of spaces is a different matter: it is not empty, the present walk passes over it without trouble, and I leave it stored as it is.

Tests should pin the sequence above, with the third press still returning "list". They should also stack an empty line last and expect the newest command on the next up press, walk back two entries before an empty line to show that the cursor returns to the start, and stack an empty line on a full history to show that the tenth entry survives. A repeat across an empty line should appear only once. The comments that describe where the walk stops and what stackCmd stores need to change too, since the present ones explain the stop by the text in a slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to ten recent commands, newest at index 0, and walks them with a cursor for the up and
- * down arrow keys. stackCmd pushes a command and resets the cursor. prevCommand moves toward older
- * entries, and nextCommand moves toward newer ones, returning an empty string past the newest.
+ * down arrow keys. stackCmd pushes a command and resets the cursor. An empty line is not stored and
+ * only resets the cursor. prevCommand moves toward older entries and stops at the oldest one, and
+ * nextCommand moves toward newer ones, returning an empty string past the newest.
  */
 namespace com.rennebex.kybernetes.view {
     /// <summary>
@@ -14,35 +15,38 @@
         private string[] commandHist;
 
         /// <summary>
+        /// 履歴に保持しているコマンドの件数。MAXHIST を超えない。
+        /// </summary>
+        private int commandCount;
+
+        /// <summary>
         /// 上下矢印キーのポジション。
         /// </summary>
         private int currentPosition;
 
         internal CmdHistory() {
             commandHist = new string[MAXHIST];
+            commandCount = 0;
             currentPosition = 0;
         }
 
         /// <summary>
         /// 上矢印キーで戻ってきたコマンド。
         /// 0 の添え字には戻らない。
+        /// 最も古いコマンドに達したら、そこで止まる。
         /// テキストボックスへ挿入。
         /// </summary>
         /// <returns></returns>
         internal string prevCommand() {
 
-            // At the oldest slot the cursor stops, and the tenth entry keeps coming back.
-            if (currentPosition == MAXHIST) {
-                return commandHist[MAXHIST - 1];
-            }
-
-            // The cursor moves only when the slot it points at holds text, so pressing up past the
-            // oldest command keeps returning it. With two stored commands, positions go 1, 2, 2.
-            // With none, the result is empty.
-            if (!string.IsNullOrEmpty(commandHist[currentPosition])) {
+            // The stored count is the only bound. Once the cursor reaches it, pressing up keeps
+            // returning the oldest command. With two stored commands, positions go 1, 2, 2. With
+            // ten, the cursor stops at 10 and the tenth entry keeps coming back.
+            if (currentPosition < commandCount) {
                 currentPosition++;
             }
 
+            // The cursor is still at 0 only when nothing is stored, and the result is then empty.
             if (currentPosition > 0) {
                 return commandHist[currentPosition - 1];
             }
@@ -73,13 +77,26 @@
         /// 入力されたコマンドを入力履歴に入れる。
         /// 入れるときに直前のコマンドとの比較を行い、
         /// 完全一致する時は履歴に積まない。
+        /// 空の入力も履歴に積まず、ポジションだけを先頭に戻す。
         /// </summary>
         internal void stackCmd(string command) {
 
+            // An empty line is not a command. Storing it would use up a slot and give the up arrow
+            // a blank stop, so only the cursor goes back to the start.
+            if (string.IsNullOrEmpty(command)) {
+                resetPosition();
+                return;
+            }
+
             // Only a repeat of the newest entry is skipped, and an older duplicate is still
-            // pushed. The shift drops the entry at index 9.
+            // pushed. Empty lines entered in between do not hide a repeat.
             if (command != commandHist[0]) {
-                for (int i = MAXHIST - 1; i > 0; i--) {
+                if (commandCount < MAXHIST) {
+                    commandCount++;
+                }
+
+                // Only the used slots shift. When all ten are used, the entry at index 9 drops out.
+                for (int i = commandCount - 1; i > 0; i--) {
                     commandHist[i] = commandHist[i - 1];
                 }
 
